Rendering state changes on an animation frame leave no trace anywhere. When a frame ends up shown as unavailable, or claims to be valid with no output files, there is no record of when rendering started or stopped, how far it got, or how many files it had written by then. This is worse because output files are added to the frame's list in place, which bindings never hear about. The frame should report its meaningful state changes to the standard trace output, so a developer can follow a frame's lifecycle without a debugger. Values, notifications and behaviour must stay exactly as they are.

Right now the frame is a plain observable model. Each setter stores its value and raises `PropertyChanged`. `IsRendering` and `IsValid` also re-announce `IsUnavailable`. That is enough for bound views, but it tells a developer nothing when a frame goes wrong. The renderer is known to add output paths with `Frame.FileNames.Add(fileName)` and later to set `IsRendering` and `IsValid`. By the setter's own comment, adding to the list raises no notification. So the one moment the file list is complete, when rendering stops, passes with no record of how many files exist or what the progress was.

I want the frame to write a short line to `System.Diagnostics.Trace` at the points where its lifecycle actually moves. That means when rendering starts or stops, when validity flips, and when another frame's state is copied in. I choose `Trace` over `Debug` because it also works in release builds and goes only to whatever listeners are configured. With none attached, nothing is visible, so the program behaves the same. Each line carries the category "AnimationFrame" and starts with the frame number, so lines from several frames can be told apart.

I log only transitions, not every assignment. The setters are plain assignments with no change check, and callers probably write the same value again, for example setting `IsRendering = false` on a frame that is already idle. Tracing every write would drown the useful lines. So each setter keeps the old value in a local, assigns, raises exactly the notifications it raises today in the same order, and only then compares and traces. Tracing after the notifications keeps handler timing unchanged. I considered tracing inside `NotifyPropertyChanged`, which is the one spot the code offers for this. I rejected it because it sees only property names, not values, and it would never fire for the in-place `FileNames.Add` that makes the file count hard to follow.

When rendering stops, the line includes `renderProgress` and the number of entries in `fileNames`. A frame with number 7 that goes from rendering to idle at progress 100 with two files gives "AnimationFrame: Frame 7: rendering stopped at progress 100 with 2 file(s)". Today the same sequence produces no output. A later `IsRendering = false` on that frame produces no further line. For `IsValid`, turning it off gives "marked invalid". Turning it on with an empty list gives "marked valid but no output files are recorded". That warns about the odd state where `IsUnavailable` is false while `FileNamesText` is "". Otherwise it reports the file count.

`FileNames` has a public setter that accepts any reference, including null. `FileNamesText` would already fail in that case, but a diagnostic must never be the thing that throws. So a small private `FileCount()` helper returns 0 for a null list. A private `TraceState` helper builds the prefix, so the message format lives in one place. Both are private and add nothing to the public surface, so `FrameStorage`, the renderer and the preview view compile and behave as before.

`Copy` sends every value through the setters. Because `FrameNr` is assigned first, any transition lines from `IsRendering` or `IsValid` already carry the copied frame number. There is one edge case. `IsRendering` is assigned before `FileNames`, so a "rendering stopped" line raised during a copy reports the count of the list being replaced, not the incoming one. I accept that rather than reorder the assignments, because the order of notifications must not change. After the last assignment, `Copy` traces one extra line stating that the file list is now shared with the source frame and how many entries it holds. The existing comment already warns that `Copy` shares the list by reference. The trace makes that visible at run time, where a shared list growing behind the preview's back would otherwise go unnoticed.

The only other requirement is the `using System.Diagnostics;` import. No existing comment becomes false: the notification comments still describe exactly what is raised. The header comment says nothing about diagnostics, and the new behaviour does not contradict it.

A test should attach a listener that collects lines to `Trace.Listeners` and check four things. First, a false-to-true-to-false sequence on `IsRendering` yields exactly the start and stop lines. Second, repeating `IsRendering = false` adds no line. Third, `IsValid = true` on a frame with an empty list yields the "no output files" line. Fourth, the `PropertyChanged` names and their order, and the existing `IsUnavailable` and `FileNamesText` results, are unchanged.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.IO;
+using System.Diagnostics;
 
 namespace CausticsGeneratorGUI.CausticsGenerator
 {
@@ -70,10 +71,20 @@
             }
             set
             {
+                bool wasRendering = isRendering;
                 isRendering = value;
                 NotifyPropertyChanged("IsRendering");
                 // IsUnavailable depends on this flag, so its change is announced here as well.
                 NotifyPropertyChanged("IsUnavailable");
+
+                // Only transitions are traced, so repeated writes of the same value stay quiet.
+                if (wasRendering != value)
+                {
+                    if (value)
+                        TraceState("rendering started");
+                    else
+                        TraceState("rendering stopped at progress " + renderProgress + " with " + FileCount() + " file(s)");
+                }
             }
         }
 
@@ -120,10 +131,21 @@
             }
             set
             {
+                bool wasValid = isValid;
                 isValid = value;
                 NotifyPropertyChanged("IsValid");
                 // IsUnavailable also reads this flag, so it is re-announced.
                 NotifyPropertyChanged("IsUnavailable");
+
+                if (wasValid != value)
+                {
+                    if (!value)
+                        TraceState("marked invalid");
+                    else if (FileCount() == 0)
+                        TraceState("marked valid but no output files are recorded");
+                    else
+                        TraceState("marked valid with " + FileCount() + " file(s)");
+                }
             }
         }
 
@@ -145,6 +167,21 @@
             IsRendering = otherFrame.IsRendering;
             FileNames = otherFrame.FileNames;
             IsValid = otherFrame.IsValid;
+
+            TraceState("copied from another frame; file list of " + FileCount() + " entry(ies) is now shared with it");
+        }
+
+        private int FileCount()
+        {
+            // The list can be replaced through FileNames, so a missing list counts as empty here.
+            return fileNames == null ? 0 : fileNames.Count;
+        }
+
+        private void TraceState(String message)
+        {
+            // Diagnostic output only; it goes to the attached trace listeners and never affects
+            // the frame's state or its notifications.
+            Trace.WriteLine("Frame " + frameNr + ": " + message, "AnimationFrame");
         }
     }
 }
